When a data provider cannot be created, the exception carries the configured class and assembly names, but its message shows neither. Anyone reading only the message, or a log that records it, cannot tell which provider was being loaded or whether a setting was left out. The message should keep the text it was given first, then state the provider class and the provider assembly on their own lines, in single quotes, with a clear remark where a name is null or empty. The two name properties and the ways of constructing the exception must stay as they are.

The exception takes a message, a provider class and a provider assembly. It hands the message to the base class untouched and keeps the two names in private fields. The comment in the constructor says this is deliberate: the message can stay generic while the properties say which setting failed. That only helps code that catches this exact type and reads the properties. Whatever prints just the message gets the generic sentence and loses the two facts that explain a configuration failure.

The cause is that nothing connects the stored names to Message, the one member every handler reads. The natural place to connect them is an override of Message in this class, which already owns both names. The framework does something similar with ArgumentException, which adds the parameter name to its message. Since Exception.ToString reads Message, a full exception dump gains the names too, with no separate override. The factory throws this exception and passes its arguments as before, because no constructor signature changes.

I considered composing the text in the constructor and passing the longer string to base. That would need the same composition in each constructor, and a static helper called from each base call, so two places could drift apart. Asking the factory to write the names into its text would spread the job over every throw site and defeat the generic message the comment describes. Composing on read keeps it in one member, and the names come from the same fields the properties use, so the two cannot disagree.

Missing names deserve care. The property comment says the value may be null when the configuration key was missing, and that is probably the most common mistake. Plain concatenation would turn null into nothing and leave a label with a blank after it, which looks like a formatting fault. So a null or empty name reads (not configured) instead. A name that is present goes in single quotes, so a stray space at the end of a configured value can be seen. A value made only of spaces is therefore shown as quoted spaces, not as missing, which is accurate: something was configured, but it is wrong.

Take the message "Unable to load provider", the class "Data.SqlProvider" and a null assembly. Today Message returns "Unable to load provider" and nothing more. With the override it returns that sentence, then a line reading Provider class: 'Data.SqlProvider', then a line reading Provider assembly: (not configured). If the assembly is "Data.Sql " with a trailing space, the last line becomes Provider assembly: 'Data.Sql ', and the space is plain to see. In the first case ProviderClassName still returns "Data.SqlProvider" without quotes, because the quoting happens only while the message is built and never reaches the fields.

One visible consequence is that Message now spans three lines. Code that compares it for equality with the text passed in would stop matching, though a check on how it starts would still hold. I think that is unlikely for this exception, but it is worth a search, as is checking whether the factory already puts the names in its own text, which would merely repeat them. If the message passed in is null, the base class supplies its default sentence, and the two lines follow that. The constructor comment also has to change, since it credits the properties alone with identifying the failed setting, and the class documentation should say what the message contains.

A test should pin the complete Message for two given names, then for a null class, a null assembly and an empty string, expecting the remark in the right line each time. It should use Environment.NewLine in the expected value, since the override does. It should also check that the properties return exactly what was passed, null included, and that an exception built with an inner exception reports the names in the same way and still exposes that inner exception.

@@ -4,6 +4,10 @@
     /// <summary>
     ///   Signifies an exception has occured in the provider system.
     /// </summary>
+    /// <remarks>
+    ///   The message names the configured provider class and assembly after the text given by the
+    ///   thrower, so a log that records only the message still shows which provider failed.
+    /// </remarks>
     public class DataProviderException : ApplicationException
     {
         /// <summary>
@@ -13,6 +17,10 @@
         private string configuredAssemblyName = string.Empty;
         private string configuredProviderName = string.Empty;
         /// <summary>
+        /// Shown in the message in place of a name that is null or empty.
+        /// </summary>
+        private const string NotConfiguredText = "(not configured)";
+        /// <summary>
         ///   Initializes a new instance of the <see cref="DataProviderException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -21,8 +29,8 @@
         public DataProviderException(string message, string providerClass, string providerAssembly)
             : base(message)
         {
-            // Stores the names as given so the message can stay generic while the properties say
-            // which setting failed.
+            // Stores the names as given so the text passed in can stay generic; Message adds them
+            // after that text and the properties return them unchanged.
             this.configuredAssemblyName = providerAssembly;
             this.configuredProviderName = providerClass;
         }
@@ -59,5 +67,28 @@
             // May be null when the configuration key was missing.
             get { return this.configuredProviderName; }
         }
+        /// <summary>
+        ///   Gets the message, followed by the configured provider class and assembly.
+        /// </summary>
+        /// <value>The message text, with one further line for each of the two names.</value>
+        public override string Message
+        {
+            get
+            {
+                return base.Message
+                    + Environment.NewLine + "Provider class: " + DescribeName(this.configuredProviderName)
+                    + Environment.NewLine + "Provider assembly: " + DescribeName(this.configuredAssemblyName);
+            }
+        }
+        /// <summary>
+        ///   Formats a configured name for the message.
+        /// </summary>
+        /// <param name="configuredName">The configured name, which may be null.</param>
+        /// <returns>The quoted name, or a remark that it is not configured.</returns>
+        private static string DescribeName(string configuredName)
+        {
+            // The quotes make stray spaces in a configured value visible.
+            return string.IsNullOrEmpty(configuredName) ? NotConfiguredText : "'" + configuredName + "'";
+        }
     }
 }
